When the data sync service answers with an empty body, or with a folder, document or permission reply that lacks a next sync token, the client only logs an error and hands the null or tokenless object back. Every caller then has to spot that itself, and one that does not may carry on from a lost sync position. Whoever creates the client should be able to ask for such replies to fail with the same kind of exception as unreadable JSON. An empty sync status reply should count too. Without that choice, behaviour must stay as it is.

The sync client already recognises a reply that cannot be used, but does nothing about it beyond writing a log entry. In SendSyncHTTPPost the condition is a null response or a null or empty NextSyncToken, and the comment beside it says outright that the response is only logged, not rejected. SendHTTPPost does the same for a null responseObject: it logs, and the null is left for the caller to handle. The knowledge that the reply is bad sits here, while the duty to act on it sits with each caller.

That matters because of what the token is for. The caller sends a token and expects the next one back, so a reply without one leaves it with no position to continue from. The comment above the condition adds that Deleted and Current are doubtful when the token is missing, and that this can happen when the content type is plain text. A caller that reads those collections without testing the token first probably applies something meaningless, and the only trace is an error line in the log.

Unreadable JSON takes a different road. It ends in an ExpectedException with the parse failure as the inner exception, so the caller cannot overlook it. An empty body is no more useful than a broken one, yet it comes back as an ordinary return value. I want whoever creates the client to be able to close that gap.

I cannot simply throw in all cases. The present contract returns the null or tokenless object, and code above may well rely on it, for instance by treating null as a sign to try again later. So I make it a choice at construction: a trailing rejectIncompleteResponses parameter that defaults to false. SyncClientFactory creates this class with new SyncClientApi, and because the parameter is last and optional, that call compiles as it stands and gets the same behaviour as today.

I considered letting each request decide, but the four public methods implement ISyncClientApi, so a per-call switch means widening that interface and probably touching its other users. I also considered reading the choice from ISyncClientSettings, which is where the URLs and bodies come from. That needs a new member on a contract that other code implements. A constructor argument keeps the whole feature inside this class, and one client instance serves one project, so a single policy per instance is a natural grain.

For the exception I reuse ExpectedException with a JsonSerializationException inside. The class already throws ExpectedException around a JsonException when parsing fails, and JsonSerializationException derives from JsonException, so a caller that catches the first or looks at the inner one handles both failures with the same code. Json.NET is already imported, so nothing new is needed. The message names the target and the reason, since an exception that travels up away from the log context would otherwise say little about which endpoint failed.

There are two places to throw, and they cover different things. The check in SendHTTPPost is about having no object at all, and it applies to every request including the status one. The check in SendSyncHTTPPost is about the token and concerns only the folder, document and permission calls. The status reply is not held to a token, because that request reports on three tokens and does not hand out a next one. A status reply of {} therefore still comes back as an object even when rejection is on.

Take a folder sync whose body is {}. Under the present lines it parses to a non-null object with NextSyncToken null, the condition is true, "Found invalid object while parsing response of UpdateSync" is logged, and the tokenless object goes back. Under the new lines with the default the same happens. With rejection on, the same entry is logged and then an ExpectedException is thrown; for a target of folders/1234 its message is "Incomplete response from 'folders/1234': the reply has no next sync token".

Now take an empty body for the same call. Today the object is null, so SendHTTPPost logs its UpdateSyncStatus message, then SendSyncHTTPPost sees null and logs its own, and the caller gets null. With rejection on, SendHTTPPost throws straight after its own entry, with the reason "the reply holds no object", so the second entry is never written. That is one log line instead of two for the same fault, only in the new mode, and I think it is the better result. The null half of the condition in SendSyncHTTPPost then matters only in the default mode.

I keep the log calls ahead of the throws and leave their texts alone. They carry LogContextProperties, which the exception does not, so dropping them would lose the detail needed to look into a bad reply. The throw in SendHTTPPost also sits after the parsing block, so it cannot be caught and wrapped a second time by the JSON handling.

Several comments become false once the choice exists. The header and the class summary both say that an empty or incomplete result is returned, the two checks say it is never rejected, and the note in GetFolderSyncResponseAsync tells readers that ResponseObject can be null or lack a token. I bring each into line, because someone deciding whether to test for null will read exactly those sentences. The new parameter gets its own documentation, including the point that status replies are checked only for being empty.

Tests should pin both modes. With the argument left out, an empty body returns null and {} returns an object without a token, for a sync call. With it set to true, both throw ExpectedException with a JsonException inside, and a body such as {"nextSyncToken":"abc"} still returns normally with the token abc. For GetSyncStatusAsync, an empty body throws and {} does not. A last case should confirm that the error entry is still logged before the exception leaves, since that is the easiest part to lose later.

@@ -5,8 +5,9 @@
  * GetHttpResponseInternal and HttpClientSendAsync. The raw body travels back up with a log context
  * holding the request ID, the target and the body. One HTTP client is shared by every call, and
  * its default headers are rewritten before each send under an async lock. Unreadable JSON is
- * logged and rethrown as ExpectedException, while a null or incomplete object is only logged and
- * then returned as it is.
+ * logged and rethrown as ExpectedException. A null or incomplete object is logged and then returned
+ * as it is, unless the client was created to reject such replies, in which case an
+ * ExpectedException is thrown for them too.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -36,7 +37,8 @@
     /// This class calls the Forma Data Sync APIs over HTTP and returns their responses.
     ///
     /// This class accepts a typed HTTP response class to deserialize the response into. In the event that the
-    /// response body is empty, this class returns a null object; if it cannot be parsed, it throws. Additionally,
+    /// response body is empty, this class returns a null object, or throws if it was created to reject incomplete
+    /// responses; if the body cannot be parsed, it always throws. Additionally,
     /// it logs the request ID, the target and the response body in the provided logger.
     /// </summary>
     internal sealed class SyncClientApi : ISyncClientApi
@@ -92,6 +94,20 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// When true, a reply without an object, or a sync reply without a next sync token, is
+        /// thrown as ExpectedException instead of being returned to the caller.
+        /// </summary>
+        private readonly bool _rejectIncompleteResponses;
+
+        /// <summary>
+        /// Creates a client that sends sync requests for one project.
+        /// </summary>
+        /// <param name="rejectIncompleteResponses">
+        /// False to log incomplete replies and return them as they are. True to log them and then
+        /// throw an ExpectedException. Folder, document and permission replies are incomplete when
+        /// they are empty or lack a next sync token; status replies only when they are empty.
+        /// </param>
         public SyncClientApi(
             IHttpClientFactory httpClientFactory,
             IAuthenticator authenticator,
@@ -99,7 +115,8 @@
             ISynchronizationFactory synchronizationFactory,
             ISystem system,
             ILogger logger,
-            string projectId)
+            string projectId,
+            bool rejectIncompleteResponses = false)
         {
             // Each dependency is checked before anything is stored.
             Check.IsNotNull(httpClientFactory, nameof(httpClientFactory));
@@ -116,6 +133,7 @@
             _logger = logger;
             _projectId = projectId;
             _system = system;
+            _rejectIncompleteResponses = rejectIncompleteResponses;
             // The client is created once here and reused for every request this instance sends,
             // which is why its headers need the lock used in HttpClientSendAsync.
             _httpClient = httpClientFactory.CreateClient(HttpPipelineName);
@@ -139,14 +157,21 @@
             // E.G. if NextSyncToken is null, Deleted/Current would be iffy (this can happen, e.g. content-type is plain text)
             if (response == null || string.IsNullOrEmpty(response.NextSyncToken))
             {
-                // The response is only logged here, not rejected: callers receive the null or
-                // tokenless object unchanged.
+                // The response is always logged here but rejected only on request: by default
+                // callers receive the null or tokenless object unchanged.
                 _logger.Log(
                     LogType.Error,
                     null,
                     result.OriginalResponse.LogContextProperties,
                     null,
                     "Found invalid object while parsing response of UpdateSync");
+
+                // A null response was already rejected by SendHTTPPost, so only the token can be
+                // missing when this throws.
+                if (_rejectIncompleteResponses)
+                {
+                    throw CreateIncompleteResponseException(target, "the reply has no next sync token");
+                }
             }
 
             return new HttpTypedResponse<DataSyncResponse<T>>(response, result.OriginalResponse);
@@ -192,7 +217,8 @@
                     throw new ExpectedException(ex.Message, ex);
                 }
             }
-            // Logged but not thrown, so a null result is left for the caller to handle.
+            // Logged in every case. Unless incomplete responses are rejected, the null result is
+            // then left for the caller to handle.
             if (responseObject == null)
             {
                 _logger.Log(
@@ -201,6 +227,11 @@
                     httpResponse.LogContextProperties,
                     null,
                     "Found invalid object while parsing response of UpdateSyncStatus");
+
+                if (_rejectIncompleteResponses)
+                {
+                    throw CreateIncompleteResponseException(target, "the reply holds no object");
+                }
             }
 
             return new HttpTypedResponse<T>(responseObject, httpResponse);
@@ -277,6 +308,22 @@
             };
 
             return new HttpResponse(responseBody, logContextProperties);
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that could be read but is of no use to the caller.
+        /// </summary>
+        /// <returns>
+        /// An ExpectedException around a JsonException, the same shape as for unreadable JSON, so
+        /// callers can handle both failures alike
+        /// </returns>
+        private static ExpectedException CreateIncompleteResponseException(
+            string target,
+            string reason)
+        {
+            var message = $"Incomplete response from '{target}': {reason}";
+
+            return new ExpectedException(message, new JsonSerializationException(message));
         }
 
         private void SetupHttpClientForRequest(string requestId)
@@ -330,8 +377,9 @@
             CancellationToken cancellationToken)
         {
             // Each sync call strips the prefix for the URL, builds the body from the token and
-            // returns ResponseObject, which can be null or lack a NextSyncToken when the reply was
-            // empty or incomplete.
+            // returns ResponseObject. It can be null or lack a NextSyncToken when the reply was
+            // empty or incomplete, unless this client rejects such replies, in which case the call
+            // throws instead.
             var url = _syncClientSettings.GetURLTargetForFolderSync(GetProjectIdForRequests());
             var body = _syncClientSettings.GetSyncPostData(folderSyncToken);
 
